On the line styles tab, the grid can only be sorted by one column at a time. Clicking a second header discards the first sort, even with Shift held, yet the first column keeps its arrow, so the headers claim an order the rows do not have.

Holding Shift while clicking a header should add that column to the current sort, or flip it in place if it already takes part. A plain click should sort by the clicked column alone and show an arrow only there. Line styles that share a value could then be ordered within that group.

OnDataGridSorting takes over sorting completely. It assigns a single ExpressionViewComparer, built from the clicked column's SortMemberPath, to CustomSort, stores the new direction on e.Column, and sets e.Handled to true. Because the event is handled, the DataGrid's own sort does not run, and that built-in sort is what normally treats Shift as "add this column" and resets the arrows of columns that drop out. The handler does neither half of that work.

Two effects follow. CustomSort holds one comparer, so each click overwrites the previous one and the modifier keys are never consulted. Also, the only SortDirection the handler writes is the one on the clicked column, so a column sorted earlier keeps its arrow although it no longer influences the order. The arrow problem has to be solved together with Shift: once several arrows can legitimately appear, a stale one cannot be told apart from a real secondary sort.

Take three rows with a weight and a name: 2 and B, 1 and C, 2 and A. I click the weight header, then Shift-click the name header. Under the present lines the second click replaces the comparer, so the rows come out as A, B, C with weights 2, 2, 1, while both headers show an ascending arrow. With a chained sort the weight decides first and the name breaks the tie, so the rows read 1 C, 2 A, 2 B, and both arrows are true. This assumes ExpressionViewComparer orders numbers and strings in the usual way and returns 0 for equal values, which it probably does but which is worth checking, since the tie-break depends on it.

The obvious alternative is to fill the view's SortDescriptions and let WPF combine the columns. I reject that because ListCollectionView uses either CustomSort or SortDescriptions, and switching would drop ExpressionViewComparer together with the false passed as its third argument. Whatever that flag controls, the order within one column should stay as it is. So I keep one ExpressionViewComparer per column, constructed with the same three arguments, and wrap them in a small private IComparer that asks each one in turn and returns the first non-zero result.

The next question is where to remember which columns are already sorted. A list field on the control would work, but it could outlive the view it describes if ItemsSource is replaced. The view already holds the active comparer, so the handler can read CustomSort back: if Shift is held and the value is a ColumnChainComparer, its levels are carried over, otherwise the sort starts over. A new view has no such comparer, so a Shift-click there simply behaves like a plain click. Each click builds a new chain from a copy of the earlier levels, so a comparer already assigned to a view is never altered.

A Shift-click on a column already in the chain must not append it again, because a second level for the same column could never decide anything and the flip would have no effect. I therefore look the column up and replace its level at the same index. In the example, a further Shift-click on weight turns that column descending and keeps it first, giving 2 A, 2 B, 1 C. Levels are keyed by the DataGridColumn object rather than the member path, so each arrow corresponds to exactly one level even if two columns share a path.

The arrows are reset only when the sort starts over. At that point the handler sets SortDirection to null on every column, including the clicked one, which is safe because prevSortDirection has been read before and newSortDirection is written to e.Column straight afterwards. The toggle therefore still works: a plain click on an ascending column yields descending. When a chain is extended, no other column's arrow is touched.

One thing changes for any code that reads CustomSort from this view: it now finds the chain, even for a single column, rather than an ExpressionViewComparer. Such code is unlikely, but a search for it is worthwhile. The signature of OnDataGridSorting stays the same, so the XAML hookup is unaffected. The comment at the top of the file also needs to describe several comparers and the Shift behaviour.

Tests should pin down the chain's contract: a later level is consulted only when all earlier ones return 0, and re-adding a column replaces its level without moving it. Keyboard.Modifiers is static state, so the Shift path is easier to check by hand in the running grid. There, I would sort by two columns, flip the first with Shift, and then click a third header without Shift, expecting one arrow and an order decided by that column alone.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for the line styles tab, whose DataGrid raises its Sorting event into
- * OnDataGridSorting. The handler replaces the grid's built-in sort with an ExpressionViewComparer
- * assigned as CustomSort on the bound ListCollectionView. It flips the direction on each header
- * click and marks the event handled. The comparer here gets false as its third argument, where the
- * text styles tab passes true.
+ * OnDataGridSorting. The handler replaces the grid's built-in sort with one ExpressionViewComparer
+ * per sorted column, chained and assigned as CustomSort on the bound ListCollectionView. It flips
+ * the direction on each header click, keeps the columns sorted earlier when Shift is held, and
+ * marks the event handled. The comparers here get false as their third argument, where the text
+ * styles tab passes true.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
 using AlneNex.One.TGDatabaseLayer;
 
 #region Namespaces
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using AlneNex.One.TableGen.TableGen.Models;
 using AlneNex.One.Commons.Interfaces;
@@ -36,7 +39,8 @@
         /// <summary>
         /// Returns without setting Handled when the sender is not a DataGrid, the items are not a
         /// ListCollectionView, or the column has no sort member path, so the DataGrid's default
-        /// sorting still runs in those cases.
+        /// sorting still runs in those cases. A plain click sorts by the clicked column alone, while
+        /// a click with Shift held adds the column to the current sort.
         /// </summary>
         public void OnDataGridSorting(object sender, DataGridSortingEventArgs e)
         {
@@ -61,6 +65,11 @@
                 return;
             }
 
+            // With Shift held, the columns that are already sorted stay ahead of this one
+            var extendSort = System.Windows.Input.Keyboard.Modifiers.HasFlag(
+                System.Windows.Input.ModifierKeys.Shift);
+            var previousSort = extendSort ? collectionView.CustomSort as ColumnChainComparer : null;
+
             // Extract out the sorting direction
             var prevSortDirection = e.Column.SortDirection;
             // Ascending becomes Descending, while Descending or null (a column not sorted yet)
@@ -73,8 +82,17 @@
                 : System.ComponentModel.ListSortDirection.Ascending;
 
             // Apply the sort on the collection view
-            collectionView.CustomSort = new ExpressionViewComparer(
-                e.Column.SortMemberPath, newSortDirection, false);
+            collectionView.CustomSort = new ColumnChainComparer(previousSort, e.Column,
+                new ExpressionViewComparer(e.Column.SortMemberPath, newSortDirection, false));
+
+            // A sort that starts over leaves no arrow on the columns it no longer uses
+            if (previousSort == null)
+            {
+                foreach (var column in dataGrid.Columns)
+                {
+                    column.SortDirection = null;
+                }
+            }
 
             // Save the sort information
             e.Column.SortDirection = newSortDirection;
@@ -82,5 +100,49 @@
             // Handle the sorting manually
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Compares rows column by column, so a later column only decides between rows that all
+        /// earlier columns treat as equal.
+        /// </summary>
+        private sealed class ColumnChainComparer : IComparer
+        {
+            private readonly List<KeyValuePair<DataGridColumn, IComparer>> _levels =
+                new List<KeyValuePair<DataGridColumn, IComparer>>();
+
+            public ColumnChainComparer(ColumnChainComparer previous, DataGridColumn column, IComparer comparer)
+            {
+                if (previous != null)
+                {
+                    _levels.AddRange(previous._levels);
+                }
+
+                // A column that is already sorted keeps its place in the chain
+                var level = new KeyValuePair<DataGridColumn, IComparer>(column, comparer);
+                var index = _levels.FindIndex(l => l.Key == column);
+                if (index < 0)
+                {
+                    _levels.Add(level);
+                }
+                else
+                {
+                    _levels[index] = level;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (var level in _levels)
+                {
+                    var result = level.Value.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+        }
     }
 }
